Glyph images returned by the docking assembly's image lookup always come back in the same dark gray with a translucent white contrast tone, whatever surface they are drawn on. On a dark themed surface that leaves them hard to see, and callers can only choose the scale factor. Let callers ask for an image with their own glyph color, and optionally their own contrast color, with a sensible contrast picked when they leave it out. They should also be able to read the standard glyph color. Existing calls must keep returning what they return today, and bitmap resources keep their fixed colors.

The image lookup takes an `ImageResource` and a scale factor, and nothing else. Inside it, the local function `LoadXamlGlyph` asks the glyph repository for an image and hands it two colors written directly into the call: `#3D3D3D`, and white at an alpha of 200. The repository is therefore already able to draw a glyph in a given pair of colors; it is this method that never lets anyone choose them. The need is to open that choice up without disturbing those who are content with the present pair.

The weakness shows as soon as the surface is dark. A gray with 61 in each channel is meant for a light background, and on a panel of, say, 45 in each channel it nearly disappears. The second color is probably a contrast tone behind or around the glyph, judging from its high but not full opacity. It softens the problem at best, because a pale tone next to a dark shape is not how a dark theme normally looks.

I add an overload of `GetImage` that takes a glyph color and a contrast color after the scale factor, and turn the two-argument form into a call to it with `Color.Empty` for both. Empty meaning "use the default" is a familiar Windows Forms convention, so a caller can supply one color and leave the other. Settable colors on the shared instance would be shorter to write, but two windows with different themes would then fight over one global setting, and the result of a call would depend on who touched it last. Arguments keep each request self-contained.

The contrast color needs more thought than the glyph color. If a caller passes a light glyph color and nothing else, keeping the translucent white would put a pale tone against a pale glyph and blur its outline, which defeats the purpose. So when the contrast color is empty I derive it from the resolved glyph color: translucent black for a light glyph, translucent white for a dark one, both at the present alpha of 200. A caller who disagrees passes an explicit color and it goes through untouched.

For deciding what counts as light I prefer a weighted sum of the channels over `Color.GetBrightness`. That method averages the largest and smallest channel, so pure yellow and pure blue both land on the same value, although yellow looks far brighter. With weights of 299, 587 and 114 over 1000, yellow comes to 225 and blue to 29 in integer arithmetic. A threshold of 128 then gives yellow a black contrast and blue a white one, which is what the eye would want.

The default path has to come out the same, and the numbers bear that out. Today a two-argument call that reaches the glyph loader passes `#3D3D3D` and white at alpha 200. With the new lines both colors arrive empty, the glyph color resolves to the same `#3D3D3D`, its weighted brightness is 61, that is below 128, and the contrast becomes white at alpha 200. The repository receives the same key, size, scale factor and pair of colors as before.

Now take a dark theme that wants a glyph in 220, 220, 220. Under the present lines there is no way to say so, and the request still yields the `#3D3D3D` glyph with the white tone. Under the new lines the caller passes that color with an empty contrast color, the brightness works out at 220, and the repository is asked for the light gray with black at alpha 200. If the same caller passes a contrast color of its own, the derivation is skipped altogether.

Some inputs sit at the edges. `Color.Transparent` is not the same as `Color.Empty`, so it is passed on as a real color, which suits someone who wants no contrast tone at all. The alpha of the glyph color plays no part in the brightness, so a half-transparent white still counts as light. An empty glyph color with an explicit contrast color also works, since each one is resolved on its own, and the glyph color is resolved first because the contrast may depend on it.

The fallback deserves plain wording. When no glyph image has been obtained, the method takes a bitmap from the standard resources and scales it. That bitmap has its colors baked in, and I do not try to recolor it: tinting arbitrary artwork would spoil images that are meant to be multicolored. The overload's remarks and the comment at the fallback both say so, so that nobody takes the unchanged colors for a mistake.

I also expose the standard glyph color as a read-only static property. A theme that wants to blend from the usual gray, or to match text to it, would otherwise have to copy the hex value and drift if it ever changes. Having the default in one place also lets the overload read it from there. The threshold and the contrast alpha stay private, since they are details of how the automatic choice works.

A test should pin down that the two-argument call and the new overload with two empty colors give identical pixels for a glyph resource, that a light glyph color gives a visibly different image, and that a resource served from a bitmap is the same whatever colors are passed. One thing still has to be checked: if the repository keeps images it has already built, it should tell them apart by color as well as by key and scale. It probably does, given that it takes the colors as arguments, but asking for two colors in a row would settle it.

@@ -8,9 +8,32 @@
 	private static AssemblyInfo _instance;
 
 	/// <summary>
+	/// The alpha of the contrast color that is chosen when a caller does not specify one.
+	/// </summary>
+	private const int DefaultGlyphContrastAlpha = 200;
+
+	/// <summary>
+	/// The perceived brightness, from 0 to 255, at which a glyph color is considered to be light.
+	/// </summary>
+	private const int LightGlyphBrightnessThreshold = 128;
+
+	/// <summary>
 	/// Initializes a new instance of the AssemblyInfo class.
 	/// </summary>
 	private AssemblyInfo() {
+	}
+
+	/// <summary>
+	/// Returns the contrast color to use with a glyph color when a caller does not specify one.
+	/// </summary>
+	/// <param name="foreColor">The glyph color.</param>
+	/// <returns>A translucent black for a light glyph color; otherwise, a translucent white.</returns>
+	private static System.Drawing.Color GetDefaultGlyphContrastColor(System.Drawing.Color foreColor) {
+		// Weight the channels since green is perceived as much brighter than blue
+		int brightness = (foreColor.R * 299 + foreColor.G * 587 + foreColor.B * 114) / 1000;
+		bool isLight = (brightness >= AssemblyInfo.LightGlyphBrightnessThreshold);
+
+		return System.Drawing.Color.FromArgb(AssemblyInfo.DefaultGlyphContrastAlpha, isLight ? System.Drawing.Color.Black : System.Drawing.Color.White);
 	}
 
 	/// <summary>
@@ -20,9 +43,30 @@
 	/// <param name="scaleFactor">The scale factor for learning which image to return.</param>
 	/// <returns>The image.</returns>
 	public System.Drawing.Image GetImage(ImageResource image, System.Drawing.SizeF scaleFactor) {
+		return this.GetImage(image, scaleFactor, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+	}
+
+	/// <summary>
+	/// Returns an image associated with the assembly, using the specified colors if the image is a glyph.
+	/// </summary>
+	/// <param name="image">An image to return.</param>
+	/// <param name="scaleFactor">The scale factor for learning which image to return.</param>
+	/// <param name="foreColor">The glyph color, or <c>Color.Empty</c> to use <see cref="DefaultGlyphForeColor"/>.</param>
+	/// <param name="contrastColor">The contrast color, or <c>Color.Empty</c> to choose one that suits the glyph color.</param>
+	/// <returns>The image.</returns>
+	/// <remarks>
+	/// Images that come from bitmap resources have fixed colors and are not affected by the color parameters.
+	/// </remarks>
+	public System.Drawing.Image GetImage(ImageResource image, System.Drawing.SizeF scaleFactor, System.Drawing.Color foreColor, System.Drawing.Color contrastColor) {
+		// Resolve the glyph color first since the default contrast color depends on it
+		if (foreColor.IsEmpty)
+			foreColor = AssemblyInfo.DefaultGlyphForeColor;
+		if (contrastColor.IsEmpty)
+			contrastColor = AssemblyInfo.GetDefaultGlyphContrastColor(foreColor);
+
 		// Load XAML glyph
 		System.Drawing.Image LoadXamlGlyph(string key) {
-			return QuaneniaSoftware.UI.WinForms.Drawing.Xaml.XamlGlyphImageRepository.Global.GetImage(key, System.Drawing.Size.Empty, scaleFactor, QuaneniaSoftware.UI.WinForms.Drawing.UIColor.FromWebColor("#3D3D3D").ToColor(), System.Drawing.Color.FromArgb(200, System.Drawing.Color.White));
+			return QuaneniaSoftware.UI.WinForms.Drawing.Xaml.XamlGlyphImageRepository.Global.GetImage(key, System.Drawing.Size.Empty, scaleFactor, foreColor, contrastColor);
 		}
 
 		// Get image
@@ -37,11 +81,21 @@
 		}
 
 		// If not loading from higher DPI enhanced files, get from standard resource definitions
+		//   (these bitmaps have fixed colors, so the glyph colors are not applied)
 		if (bitmap == null)
 			bitmap = QuaneniaSoftware.UI.WinForms.Drawing.DpiHelper.GetScaledImage(base.GetImage(image.ToString() + "{IMAGE_RESOURCE_SUFFIX}"), scaleFactor);
 
 		// Return the image
 		return bitmap;
+	}
+
+	/// <summary>
+	/// Gets the color that is used for glyph images when a caller does not specify one.
+	/// </summary>
+	public static System.Drawing.Color DefaultGlyphForeColor {
+		get {
+			return QuaneniaSoftware.UI.WinForms.Drawing.UIColor.FromWebColor("#3D3D3D").ToColor();
+		}
 	}
 
 	/// <summary>
